When a check-in fails, the commit message is offered only on the very next attempt. Cancelling that attempt loses it, and an attempt made after moving to another working folder gets a message written for different work. A check-in with nothing to send also discards its message and still logs success.

A non-empty message should stay available for its own working folder until a check-in there goes through. Only a run that has ended without going through should leave one behind. The success text should appear only when something was really checked in. A message supplied by the caller still wins.

The service keeps one field, _lastCheckInArgs, to carry a commit message from a failed run to the next. CheckInAsync sets it just before handing the changes on and resets it to null at the bottom of the method. The only way for it to survive is an exception that skips the reset. That covers the simplest story, a failure followed straight away by a retry, and very little beyond it.

The first gap is cancellation. The reset sits outside the null check on the factory's result, so it runs even when the factory returns null and no check-in happens. Suppose a run with message "Fix" throws. The next call passes null args, ApplyLastArgs builds a CheckInCommandArgs with "Fix", and the factory returns null because the user backs out to look at something first. The field is then cleared, and a third call with null args reaches the factory with null. The text is gone although nothing has ever been checked in.

The second gap is the empty set. CheckInSelectedChanges returns early when the related-changes service yields nothing, so the provider is never called. CheckInAsync cannot tell this apart from a real check-in, because the method returns a bare Task. It logs Resources.CheckInSuccessMessage and drops the args. The log states something untrue, and the message is lost for the same underlying reason: the caller of that helper does not know what happened.

The third gap is that the field does not know which working folder it belongs to. The dialog variant of this service is registered without the transient option that the file-list variant has, so one instance probably outlives a change of project. If a check-in for C:\work\A throws with "Fix" and the next one runs for C:\work\B with no message, the present code offers "Fix" for B. If that second run completes, A has lost its message as well.

All three come from treating "the last run" as the unit, when the useful unit is "a message that has not been checked in for this folder". So I replace the single args reference with a dictionary of messages keyed by working folder. Only CommitMessage is ever read back from the stored args today, so holding the string is enough, and it avoids keeping a whole args object with its selected changes alive between runs.

I consider keeping one field and adding the folder next to it. That stops the message leaking into B, but a failure in B then overwrites what is kept for A, which is the same loss by another route. Simply moving the reset inside the null check is smaller still, yet it repairs only cancellation. A dictionary costs little here: it holds at most one entry per folder with an unsent message, and a successful check-in removes that entry.

Timing matters too. Today the args are stored before the provider call, so a second run that reaches ApplyLastArgs while the first is still awaiting would pick up a message that may be about to succeed. I store it afterwards instead, in a finally block around CheckInSelectedChanges. A thrown exception, including a cancellation exception from the provider, still leaves the message behind, and it propagates to the caller exactly as it does now because nothing catches it.

For the finally block to decide correctly, CheckInSelectedChanges has to report its result. I make it return a bool: false on the early return for an empty set, true once ExecuteCheckIn has been awaited. The local in CheckInAsync starts as false, so an exception and an empty set both count as not checked in. The success text then depends on that same value. ExecuteCheckIn is protected and virtual, so I leave its signature alone, and the subclass that overrides CheckInAsync and awaits the base method keeps working against an unchanged public surface.

The key is read once at the start of the run, before the changes are collected. Both the collection and the provider call are awaited, and the folder could change in between; reading it again at the end could file A's message under B. I fall back to an empty string when the folder is null, since a dictionary refuses a null key. The comparison ignores case because the same Windows folder may be spelled with different casing. On a case-sensitive file system two folders differing only in case would share an entry, which I accept for a desktop tool of this kind.

Walking the first example through the new lines: the run with "Fix" throws and the finally block stores "Fix" under C:\work\A. The second call with null args gets a copy carrying "Fix", the factory returns null, and the method returns before touching the dictionary. The third call with null args gets "Fix" again. If that one goes through, the entry is removed, the success text is logged, and a fourth call with null args passes null to the factory. A call for C:\work\B at any point in between finds no entry and receives its args untouched.

Empty messages need a rule. If a run ends unsuccessfully with an empty message, I remove the entry instead of storing an empty one, because the user has evidently cleared the old text and it should not return. One small effect follows: after such a failure, null args now reach the factory as null, where the present code wraps them in a fresh CheckInCommandArgs with no text. The factory already receives null on any first run, so this should be safe.

The precedence rule stays as it is. A non-empty message from the caller is returned unchanged, and when a kept message is applied the caller's object is still copied through CopyFrom, never modified. When a caller brings its own message and that run succeeds, the older kept text for the folder goes too. The present code does the same through its reset, and a message from before a completed check-in is unlikely to describe what remains.

There are two limits. An empty set now ends without any text in the output, since I have no suitable localized resource and do not want a hard-coded string; a dedicated message would be a separate piece of work. The dictionary is also not locked. The awaits do not opt out of the captured context, so with commands started from the UI the accesses probably all happen on one thread, but a caller invoking CheckInAsync from background threads would need to be checked.

Tests should pin the sequences, not the storage. With a provider that throws once, the message must reach the factory on the next call, again after a null factory result, and no longer after a success. With two working folders, each must see only its own text. With an empty related-changes result, the provider must not be called, the success text must not be logged, and the message must come back next time. One more test should hold the provider call open and confirm that a second run is not given the first one's message, and another should check that the original exception still reaches the caller.

@@ -3,10 +3,11 @@
  * plus one entry per unversioned file. It passes them to the args factory, widens the chosen
  * changes with their related changes, and hands the result to the source-control provider under a
  * busy indicator. The command is enabled only while the provider reports itself initialized. The
- * previous check-in's args are held across the provider call, so their commit message can fill in
- * an empty message on the next run.
+ * commit message of a check-in that does not go through is kept for its working folder. It fills in
+ * an empty message on later runs there, until one of them goes through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -43,11 +44,13 @@
         private readonly IRelatedChangesService _relatedChangesService;
         private readonly IUnversionedFilesService _unversionedFilesService;
         /// <summary>
-        /// Set just before the provider call and reset at the end of a normal CheckInAsync run. It
-        /// is still non-null on the next call only if the previous check-in threw before that
-        /// reset.
-        /// </summary>
-        private ICheckInArgs _lastCheckInArgs;
+        /// Commit messages of check-ins that did not go through, keyed by the working folder they
+        /// were written for. An entry is stored when a check-in throws or has nothing to send, and
+        /// it is removed once a check-in for the same folder goes through. Folders are compared
+        /// without regard to case, as Windows paths are.
+        /// </summary>
+        private readonly Dictionary<string, string> _unsentMessages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public BaseCheckInUiService(
             TSourceControl sourceControl,
@@ -118,54 +121,76 @@
 
         /// <summary>
         /// Changes are collected before the factory runs so that it sees the full list. A null
-        /// result from the factory skips the check-in and the success log.
+        /// result from the factory skips the check-in and the success log, and leaves a message
+        /// kept from an earlier run in place. Success is logged only when the provider was called
+        /// and its check-in completed.
         /// </summary>
         public virtual async Task CheckInAsync(ICheckInCommandArgs args)
         {
+            // Read once, up front: the working folder may change while the run is awaiting, and the
+            // message belongs to the folder the run started in.
+            var messageKey = GetMessageKey();
             var allChanges = (await GetAllChanges()).ToArray();
-            args = ApplyLastArgs(args);
-            var checkInArgs = CheckInArgsFactory.Create(allChanges, args);
-
-            if (checkInArgs is not null)
-            {
-                _lastCheckInArgs = checkInArgs;
-                await CheckInSelectedChanges(allChanges, checkInArgs);
+            var checkInArgs = CheckInArgsFactory.Create(allChanges, ApplyUnsentMessage(messageKey, args));
+
+            if (checkInArgs is null)
+            {
+                return;
+            }
+
+            var checkedIn = false;
+
+            try
+            {
+                checkedIn = await CheckInSelectedChanges(allChanges, checkInArgs);
+            }
+            finally
+            {
+                // Also reached when an exception propagates. checkedIn is still false then, so the
+                // message is kept for the next run.
+                UpdateUnsentMessage(messageKey, checkInArgs.CommitMessage, checkedIn);
+            }
+
+            if (checkedIn)
+            {
                 Log(Resources.CheckInSuccessMessage);
             }
-
-            // Reached whether or not a check-in ran, but not when an exception propagates. In that
-            // case the stored args survive for ApplyLastArgs.
-            _lastCheckInArgs = null;
-        }
-
-        /// <summary>
-        /// Only fills in a missing message, and only when a previous check-in left its args behind.
-        /// Example: a run with message "Fix" threw, and the next call passes null. A new
-        /// CheckInCommandArgs is returned with CommitMessage "Fix". A caller's non-empty message is
-        /// always kept, and the caller's object is copied rather than changed.
-        /// </summary>
-        private ICheckInCommandArgs ApplyLastArgs(ICheckInCommandArgs args)
-        {
-            if (_lastCheckInArgs is not null)
-            {
-                if (string.IsNullOrEmpty(args?.CommitMessage))
-                {
-                    var copiedArgs = new CheckInCommandArgs();
-
-                    if (args is not null)
-                    {
-                        copiedArgs.CopyFrom(args);
-                    }
-
-                    copiedArgs.CommitMessage = _lastCheckInArgs.CommitMessage;
-                    args = copiedArgs;
-                }
-            }
-
-            return args;
-        }
-
-        private async Task CheckInSelectedChanges(IChange[] allChanges, ICheckInArgs checkInArgs)
+        }
+
+        /// <summary>
+        /// Only fills in a missing message, and only when an earlier check-in for the same working
+        /// folder left one behind. Example: a run with message "Fix" threw, and the next call
+        /// passes null. A new CheckInCommandArgs is returned with CommitMessage "Fix". A caller's
+        /// non-empty message is always kept, and the caller's object is copied rather than changed.
+        /// </summary>
+        private ICheckInCommandArgs ApplyUnsentMessage(string messageKey, ICheckInCommandArgs args)
+        {
+            if (!string.IsNullOrEmpty(args?.CommitMessage))
+            {
+                return args;
+            }
+
+            if (!_unsentMessages.TryGetValue(messageKey, out var unsentMessage))
+            {
+                return args;
+            }
+
+            var copiedArgs = new CheckInCommandArgs();
+
+            if (args is not null)
+            {
+                copiedArgs.CopyFrom(args);
+            }
+
+            copiedArgs.CommitMessage = unsentMessage;
+            return copiedArgs;
+        }
+
+        /// <summary>
+        /// Returns true once the provider's check-in has completed, and false when there was
+        /// nothing to send.
+        /// </summary>
+        private async Task<bool> CheckInSelectedChanges(IChange[] allChanges, ICheckInArgs checkInArgs)
         {
             // The service combines the selected changes with related ones from the full list. If
             // the combined set is empty, the provider is never called.
@@ -173,10 +198,11 @@
 
             if (!sanitizedChanges.Any())
             {
-                return;
+                return false;
             }
 
             await ExecuteCheckIn(checkInArgs, sanitizedChanges);
+            return true;
         }
 
         /// <summary>
@@ -204,5 +230,30 @@
             var allChanges = localChanges.Concat(nonVersionedChanges).ToArray();
             return allChanges;
         }
+
+        /// <summary>
+        /// The key under which the current working folder's message is kept. A missing folder maps
+        /// to the empty string, because a dictionary key cannot be null.
+        /// </summary>
+        private string GetMessageKey()
+        {
+            return _sourceControl.WorkingFolder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Records how a run ended. A completed check-in removes the folder's message. Otherwise
+        /// the run's own message replaces it, and an empty one removes it, so that text the user
+        /// has cleared does not come back.
+        /// </summary>
+        private void UpdateUnsentMessage(string messageKey, string commitMessage, bool checkedIn)
+        {
+            if (checkedIn || string.IsNullOrEmpty(commitMessage))
+            {
+                _unsentMessages.Remove(messageKey);
+                return;
+            }
+
+            _unsentMessages[messageKey] = commitMessage;
+        }
     }
 }
